An animation set on a creature takes over track 0 at once. A one-shot such as sitting down therefore cannot be followed by its resting loop unless the caller works out when it ends. Callers should be able to name one follow-up that starts when the current animation runs out, or immediately if nothing is playing. A second request while one is waiting is refused, and the caller is told. Setting another animation drops the follow-up; restoring puts it back. The reported animation name and loop flag must switch exactly when the follow-up starts, since saving and multiplayer read them.

SetAnimation is the way the animator puts something on the skeleton, and it always acts immediately: it writes mAnimationName and mAnimationLoop and then calls state.SetAnimation on track 0. There is no notion of "and then". A caller that wants a one-shot followed by a loop has to notice the end of the first animation and issue the second call itself, and every caller that wants this has to repeat that timing.

Spine already solves the timing. AnimationState.AddAnimation places an entry behind the current one on a track, and a delay of zero lets Spine derive the start from the animation ahead of it. I prefer that to waiting for our own complete handler and calling SetAnimation from there. The complete event also fires on every cycle of a looping track, and a switch made inside a callback would compete with whatever the event's subscribers do. With AddAnimation, Spine also applies its own mixing between the two.

The catch is the record. Calling AddAnimation directly on the state would play the right thing on screen while mAnimationName still held the first animation. That matters outside this class: CreatureBehaviour turns GetCurrentAnimationName into the creature's AnimationId, and the multiplayer code sends the name and loop flag when an animation starts. So the record has to move to the follow-up at the moment it starts. Writing it when the follow-up is queued would be wrong in the other direction, because the one-shot is still playing then.

OnAnimationStart is the natural place for the move. I keep the TrackEntry that AddAnimation returns and compare it by reference with the entry that starts. Comparing names would be weaker, since a follow-up may share its name with something set by other means. The move goes at the very top of the handler, ahead of the return for a disabled anim, because the record should be right even when cues are skipped. It also comes ahead of mStartEvent, so a subscriber reading the current name gets the new one. The null check on the entry is needed there, because otherwise a null entry would equal an empty slot.

Take SetAnimation("sit", false) with "sitting" wanted next, assuming the skeleton has both. Today the only call available is SetAnimation("sitting", true), which replaces "sit" on its first frame if made straight away, with the record going to "sitting" and true. With QueueAnimation("sitting", true), "sit" keeps playing and the record stays at "sit" and false. When Spine starts the second entry, the record becomes "sitting" and true, and only then does StartEvent fire.

An empty track needs its own path. With nothing current, Spine may start an added entry inside the AddAnimation call, which would raise the start event before I have stored the returned entry, and the move would be missed. So when GetCurrent(0) is null, QueueAnimation goes through SetAnimation, which records first and plays second. That is also what a caller would expect: with nothing to wait for, the animation simply begins.

I allow only one waiting animation. Spine would happily chain more, but then the record, the restore and the cancel would each have to deal with a list, and nothing here calls for that yet. Silently overwriting the slot would be worse, because the earlier entry would still sit in Spine's chain and play without being recognised. Returning false makes the refusal plain, and an unknown animation name gives the same answer. A caller that wants something else can use SetAnimation, which replaces the track and empties the slot. It empties the slot before touching the state, so a follow-up queued from a StartEvent subscriber during that call survives.

RestoreAnimation needs care, because it goes through SetAnimation and would lose the follow-up. With "sit" recorded and "sitting" waiting, a plain replay would leave the creature on "sit" with nothing behind it. It therefore copies the waiting name and flag first, replays, and queues them again. ResetAnimation clears the tracks, so the stored entry is dead and must be forgotten, otherwise every later request would be refused. I leave the waiting name alone there, just as the recorded name is left alone, so a restore after a reset brings back both. When nothing is waiting, restore does what it does now.

Two points still have to be checked. The stop handler also uses the recorded name, probably to decide whether a looping sound belongs to the track that ended. The switch should suit it just as SetAnimation does, but it deserves a listen with a looping sound on the second animation. And any code that sets track 0 directly on the Spine state would drop the waiting entry without the slot knowing, until the next SetAnimation or reset. I expect that to be rare.

Tests should pin down the record before and after the switch, and that a StartEvent subscriber reads the follow-up's name. They should also cover the refused second request, the immediate start on an empty track, the drop on SetAnimation, and a restore with a follow-up waiting, both directly and after a reset. The existing methods keep their signatures, so current callers compile as they are and, as long as nobody queues anything, see the same results.

@@ -5,7 +5,8 @@
  * managers, stores the behaviour, and hooks four handlers onto the skeleton's animation state. The
  * start, event, complete and stop handlers share two fields: at most one looping audio player and
  * one looping effect player, which later callbacks end. SetAnimation records the last name and
- * loop flag so that RestoreAnimation and the stop handler can use them.
+ * loop flag so that RestoreAnimation and the stop handler can use them. QueueAnimation lets one
+ * animation wait behind the current one, and the record moves on to it when it starts.
  */
 using System;
 using Quavetro.Game.Audio;
@@ -59,6 +60,14 @@
 		/// any sound or effect work.
 		/// </summary>
 		private void	OnAnimationStart(TrackEntry theTrackEntry) {
+			// The queued animation becomes the recorded one before StartEvent is raised, so
+			// subscribers that ask for the current name and loop flag get the new values.
+			if(theTrackEntry != null && theTrackEntry == this.mQueuedTrack) {
+				this.mAnimationName = this.mQueuedName;
+				this.mAnimationLoop = this.mQueuedLoop;
+				this.mQueuedTrack = null;
+				this.mQueuedName = null;
+			}
 			if(theTrackEntry == null || theTrackEntry.Animation == null || (this.anim != null && !this.anim.enabled)) {return;}
 			#region Start State
 			if(mStartEvent != null) {mStartEvent(this);}			
@@ -258,14 +267,42 @@
 			if(anim != null && this.anim != null) {
 				this.mAnimationName = theAnimationName;
 				this.mAnimationLoop = theLoop;
+				// Replacing the track also drops the animation waiting behind it. The slot is
+				// emptied first, so a StartEvent subscriber can queue a new one.
+				this.mQueuedTrack = null;
+				this.mQueuedName = null;
 				this.anim.state.SetAnimation(0, anim, theLoop);
 			}
 		}
+		/// <summary>
+		/// Plays an animation on track 0 after the current one has run out. Only one animation can
+		/// wait at a time, and a later SetAnimation drops it.
+		/// </summary>
+		/// <returns><c>true</c>, if the animation was queued or started, <c>false</c> if it is unknown or another one is waiting.</returns>
+		/// <param name="theAnimationName">The animation name.</param>
+		/// <param name="theLoop">If set to <c>true</c> animation loop.</param>
+		public bool	QueueAnimation(String theAnimationName, bool theLoop = true)
+		{
+			Spine.Animation anim = this.GetAnimation(theAnimationName);
+			if(anim == null || this.mQueuedTrack != null) {return false;}
+			// With an empty track there is nothing to wait for.
+			if(this.anim.state.GetCurrent(0) == null) {this.SetAnimation(theAnimationName, theLoop); return true;}
+			this.mQueuedName = theAnimationName;
+			this.mQueuedLoop = theLoop;
+			// A zero delay lets Spine time the start from the animation ahead of it.
+			this.mQueuedTrack = this.anim.state.AddAnimation(0, anim, theLoop, 0.0f);
+			return true;
+		}
 		public void	RestoreAnimation()
 		{
-			// Replays the last animation that was set successfully. If none was set yet, it clears
-			// all tracks.
-			if(!String.IsNullOrEmpty(this.mAnimationName)) {this.SetAnimation(this.mAnimationName, this.mAnimationLoop);}
+			// Replays the recorded animation and queues the one that was waiting behind it again.
+			// If none was recorded yet, it clears all tracks.
+			String theQueuedName = this.mQueuedName;
+			bool theQueuedLoop = this.mQueuedLoop;
+			if(!String.IsNullOrEmpty(this.mAnimationName)) {
+				this.SetAnimation(this.mAnimationName, this.mAnimationLoop);
+				if(!String.IsNullOrEmpty(theQueuedName)) {this.QueueAnimation(theQueuedName, theQueuedLoop);}
+			}
 			else {this.ResetAnimation();}
 		}
 		/// <summary>
@@ -310,6 +347,9 @@
 			// no state to clear.
 			SkeletonAnimation anim = this.SkeletonAnimation;
 			if(anim == null || anim.state == null) {return false;}
+			// The queued entry goes with the tracks. Its name is kept for RestoreAnimation, as the
+			// recorded name is.
+			this.mQueuedTrack = null;
 			anim.state.ClearTracks();
 			return true;
 		}
@@ -359,11 +399,19 @@
 		
 		private CreatureBehaviour	mBehaviour;
 		/// <summary>
-		/// The name and loop flag set by the last successful SetAnimation call; RestoreAnimation,
-		/// GetCurrentAnimationName and OnAnimationStop read them.
+		/// The name and loop flag set by the last successful SetAnimation call, or by the start of
+		/// a queued animation; RestoreAnimation, GetCurrentAnimationName and OnAnimationStop read
+		/// them.
 		/// </summary>
 		private String	mAnimationName;
 		private bool	mAnimationLoop;
+		/// <summary>
+		/// The animation waiting behind the current one. The track entry is null when nothing
+		/// waits in the Spine state.
+		/// </summary>
+		private TrackEntry	mQueuedTrack;
+		private String	mQueuedName;
+		private bool	mQueuedLoop;
 		/// <summary>
 		/// True only when the anim field was set at Initialize; the blood methods do nothing while
 		/// it is false.
